The replay options panel lets the user pick the number of jobs, plain replay, memory check or coverage, and extra mkodt options, but it never shows what those choices turn into. The options added to the mkodtjobs command line only appear after the dialog is accepted. A user cannot check the exact flags, for instance whether the extra options are combined as intended, before launching a long replay. The panel should show a read-only line with the options the current settings will add. It should update as soon as any control changes and match what the command will actually receive.

The panel keeps its state in two places. The controls hold what the user sees, and `_model` holds what is saved and what builds the command line through `_model.GetOptions`. `UpdateModel` copies the jobs value, the two radio flags and the others text from the controls into the model. Every public getter calls it first, so the model only catches up with the screen when a caller asks. Nothing on screen shows the result of that copy, so the user never sees the string that is appended to the mkodtjobs command.

I want a label at the bottom of the layout that always shows `_model.GetOptions` for the current controls. The natural way is to hook the change events of all five inputs (`ValueChanged` on the jobs spinner, `CheckedChanged` on the three radio buttons, `TextChanged` on the others box) to one handler. That handler runs `UpdateModel` and then writes the options into the label. Going through `UpdateModel` and the model's own `GetOptions` is deliberate. Rebuilding the flag string in the panel would duplicate the model's formatting, and the two could drift apart. The preview must be exactly what `GetOptions()` returns to the caller. I trim it for display because the string carries a leading blank meant for appending.

The risky part is `ReadOptions`. It creates a fresh model and then fills the controls one at a time from it. Once the handlers are wired, setting `_JobsNUD.Value` fires `ValueChanged` before the radio buttons are touched. The handler would then run `UpdateModel`, which writes `_MemoryCheckRB.Checked` (still the old value, false at startup) into `_model.WithReplayMemoryCheck`. The very next line reads that flag back from the model, so a saved memory-check setting would be lost. Take a workspace saved with 4 jobs and memory check, for which the model yields " -j 4 -k". Today `ReadOptions` shows 4 jobs with memory check checked. With naive handlers it would show memory check unchecked, and `GetOptions` would no longer return " -j 4 -k".

To prevent this I add a `_loading` flag. `ReadOptions` sets it, fills the controls, and clears it in a `finally` so that a model constructor that throws does not leave the panel with its handlers muted. After loading it refreshes the preview once. The handler does nothing while `_loading` is set. Inside that window the model is only read from and never written back, which is exactly how `ReadOptions` behaves today. For the 4-jobs, memory-check workspace the controls end up as before and the label reads "-j 4 -k".

Radio buttons raise `CheckedChanged` twice per switch, once for the button that turns off and once for the one that turns on. Both calls recompute the same string from the same controls, so the extra refresh is harmless. The jobs spinner reports changes when its value is committed, which is good enough for a preview.

Before `ReadOptions` is ever called, a change to a control still reaches `UpdateModel`. That method already builds a model when `_model` is null, the same path the getters use today, so the preview works from the control defaults. I do not refresh in the constructor. The handlers are attached after the controls get their initial values, so no event fires during `InitializeComponent`, and the label stays empty until options are loaded or changed.

Public behaviour stays the same. `ReadOptions`, `GetOptions`, `SaveOptions`, `ReplayMemoryCheck` and `ActivateCoverage` keep their signatures and results. The menu code that reads, queries and saves the panel, and the test that expects " -j 4 -k" with memory check on and coverage off, still get the same values. The only visible change is the extra caption and label under the others text box.

A test should pin down two things. After `ReadOptions` on a workspace with memory check saved, `ReplayMemoryCheck()` is still true, which guards against the event feedback during loading. The preview label's text equals `GetOptions().Trim()` both after loading and after switching to coverage or editing the others text. Looking the label up by its `_PreviewLB` name through `Controls.Find` keeps the test independent of the layout.

@@ -21,6 +21,10 @@
         private RadioButton _MemoryCheckRB;
         private RadioButton _CoverageRB;
         private TextBox _OthersTB;
+        private Label _PreviewLB;
+        // True while ReadOptions fills the controls, so the change handlers do not copy
+        // half-loaded controls back into the new model.
+        private bool _loading;
 
         public CATIntODTOptionPanel()
         {
@@ -32,17 +36,26 @@
         /// </summary>
         public void ReadOptions()
         {
-            _model = new OdtIntOptionPaneModel();
-            int jobs;
-            // A saved job count that does not parse becomes 1, and a parsed one is clamped to
-            // 1..Maximum (64): "100" shows 64 and "0" shows 1.
-            _JobsNUD.Value = int.TryParse(_model.NumberOfJobs, out jobs) ? Math.Max(1, Math.Min(jobs, (int)_JobsNUD.Maximum)) : 1;
-            _MemoryCheckRB.Checked = _model.WithReplayMemoryCheck;
-            // Memory check wins when both flags are saved, because only one radio button can be
-            // on. Plain replay is checked when neither flag is set.
-            _CoverageRB.Checked = !_model.WithReplayMemoryCheck && _model.WithCoverage;
-            _PlainRB.Checked = !_MemoryCheckRB.Checked && !_CoverageRB.Checked;
-            _OthersTB.Text = _model.OthersOptions.Trim();
+            _loading = true;
+            try
+            {
+                _model = new OdtIntOptionPaneModel();
+                int jobs;
+                // A saved job count that does not parse becomes 1, and a parsed one is clamped to
+                // 1..Maximum (64): "100" shows 64 and "0" shows 1.
+                _JobsNUD.Value = int.TryParse(_model.NumberOfJobs, out jobs) ? Math.Max(1, Math.Min(jobs, (int)_JobsNUD.Maximum)) : 1;
+                _MemoryCheckRB.Checked = _model.WithReplayMemoryCheck;
+                // Memory check wins when both flags are saved, because only one radio button can be
+                // on. Plain replay is checked when neither flag is set.
+                _CoverageRB.Checked = !_model.WithReplayMemoryCheck && _model.WithCoverage;
+                _PlainRB.Checked = !_MemoryCheckRB.Checked && !_CoverageRB.Checked;
+                _OthersTB.Text = _model.OthersOptions.Trim();
+            }
+            finally
+            {
+                _loading = false;
+            }
+            RefreshPreview();
         }
 
         /// <summary>
@@ -93,6 +106,21 @@
             _model.OthersOptions = _OthersTB.Text;
         }
 
+        /// <summary>
+        /// Shows the options the current controls add to the mkodtjobs command line
+        /// </summary>
+        private void RefreshPreview()
+        {
+            UpdateModel();
+            _PreviewLB.Text = _model.GetOptions.Trim();
+        }
+
+        private void OnOptionChanged(object sender, EventArgs e)
+        {
+            if (!_loading)
+                RefreshPreview();
+        }
+
         private void InitializeComponent()
         {
             _JobsNUD = new NumericUpDown { Name = "_JobsNUD", Minimum = 1, Maximum = 64, Value = 1, Width = 60 };
@@ -100,13 +128,20 @@
             _MemoryCheckRB = new RadioButton { Name = "_MemoryCheckRB", Text = "Replay with memory check", AutoSize = true };
             _CoverageRB = new RadioButton { Name = "_CoverageRB", Text = "Replay with coverage", AutoSize = true };
             _OthersTB = new TextBox { Name = "_OthersTB", Width = 400 };
+            _PreviewLB = new Label { Name = "_PreviewLB", AutoSize = true };
             var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Dock = DockStyle.Fill };
             layout.Controls.AddRange(new Control[]
                 {
                     new Label { Text = "Number of jobs:", AutoSize = true }, _JobsNUD,
                     _PlainRB, _MemoryCheckRB, _CoverageRB,
-                    new Label { Text = "Other mkodt options:", AutoSize = true }, _OthersTB
+                    new Label { Text = "Other mkodt options:", AutoSize = true }, _OthersTB,
+                    new Label { Text = "Options added to mkodtjobs:", AutoSize = true }, _PreviewLB
                 });
+            _JobsNUD.ValueChanged += OnOptionChanged;
+            _PlainRB.CheckedChanged += OnOptionChanged;
+            _MemoryCheckRB.CheckedChanged += OnOptionChanged;
+            _CoverageRB.CheckedChanged += OnOptionChanged;
+            _OthersTB.TextChanged += OnOptionChanged;
             Text = "Options";
             Controls.Add(layout);
         }
